A scheduler trigger carries its time only as free text. Code that builds a trigger from a real time of day has to choose a spelling itself, and code that wants to use the time has to parse the text itself, with nothing here to say which spellings are sensible. We want to be able to set and read a trigger's time as a proper time of day, and to add such a trigger to a task in one step. Text that is not a time of day must be recognisable as such. Existing string use and the stored XML layout must stay as they are.

SchedulerTriggerDescriptor holds its time in a plain string property, Time, and its comment says outright that no format is checked. The one constructor that takes values copies the string straight across. That is fine for a serialised descriptor, but the type offers no meaning for the text. A caller holding a TimeSpan has to turn it into text by hand, and a caller reading the descriptor has to guess how to turn it back.

The need is therefore a typed view of the same data, not a new piece of data. I keep Time as the only stored value and put a nullable TimeOfDay property over it, marked XmlIgnore. The serializer keeps reading and writing the Time element as before, and no second element appears that could disagree with the first. Changing the type of Time itself is out of the question: it would break callers that pass strings and could make existing XML unreadable.

Reading has to be stricter than the obvious TimeSpan.TryParse. That method takes "8" as eight days, which is a poor answer for something meant to be a time of day. I use TryParseExact with two patterns, hours and minutes with or without seconds, under the invariant culture so the machine's regional settings play no part. A single h in the pattern accepts one or two digits, so hand-written "8:30" and "08:30" both work.

Take Time set to "8:30". Today the descriptor can only hand back those four characters. With the new property, TimeOfDay gives a TimeSpan of eight hours thirty minutes, while Time still returns "8:30" untouched. With Time set to "24:00", today's behaviour is again just the text; TimeOfDay gives null, because 24 is not a valid hour. Null text, an empty string, a bare "8" and text with surrounding spaces also give null. I prefer null to an exception here, since the string is deliberately unchecked and asking whether it is a usable time is a normal question. Midnight stays distinct from null because it reads as TimeSpan.Zero.

Writing needs a range check. A custom TimeSpan format prints only the components it names, so 26 hours formatted as hours, minutes and seconds becomes "02:00:00", and a negative span loses its sign. Both would silently schedule something the caller did not ask for. The setter throws ArgumentOutOfRangeException for anything below zero or from one day upwards. In range, nine and a quarter hours is stored as "09:15:00". Fractions of a second are dropped, which the comment states, and assigning null clears the text.

I always write the seconds so that the output has one shape. Whatever finally turns Time into a schedule probably parses it with a standard method that accepts this form, but that still has to be checked before callers move over to the typed route. Nothing changes for descriptors that keep using strings, because neither the Time property nor the string constructor does anything new.

The trigger also gets a constructor taking a TimeSpan in place of the string. It goes through the property, so the range rule lives in one place. It does not compete with the string constructor: a string argument or a null literal can only bind to the existing one, since null does not convert to a plain TimeSpan. I keep the parameter type non-nullable for exactly that reason; a nullable one would make a null literal ambiguous.

On the task side, the parameterless constructor creates an empty trigger list, and adding a timed trigger otherwise means building the descriptor and then reaching into that list. AddTrigger does both and returns the new trigger so the caller can adjust it. The list can probably be replaced with null by a caller or by a nil element, so the method creates it again when it is missing. The trigger is constructed before the list is touched, so an out-of-range time leaves the task as it was.

Tests should pin the reading of "8:30", "08:30" and "08:30:15", and null for "8", "24:00", an empty string and null. They should pin that 09:15 is written as "09:15:00", that a negative span and exactly one day throw, and that 23:59:59 is accepted. A serialisation round trip should show that the XML contains Time but no TimeOfDay element. One last case should call AddTrigger after Triggers has been set to null and expect a list holding a single trigger.

@@ -5,6 +5,7 @@
 using Fendezo.Soldavik.Core.Connector;
 using Fendezo.Soldavik.Core.Server;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Fendezo.Soldavik.Core.Parameters
@@ -55,18 +56,63 @@
       this.triggers = new List<SchedulerTriggerDescriptor>();
       this.parameters = new List<ConnectorParametersItem>();
     }
+
+    /// <summary>
+    /// Appends a trigger for the given time of day and returns it. The list is created first if
+    /// Triggers is null.
+    /// </summary>
+    public SchedulerTriggerDescriptor AddTrigger(SchedulerTriggerType type, System.DayOfWeek weekDay, System.TimeSpan timeOfDay)
+    {
+      var trigger = new SchedulerTriggerDescriptor(type, weekDay, timeOfDay);
+      if (this.triggers == null)
+      {
+        this.triggers = new List<SchedulerTriggerDescriptor>();
+      }
+      this.triggers.Add(trigger);
+      return trigger;
+    }
   }
 
   public class SchedulerTriggerDescriptor
   {
+    private const string TimeWriteFormat = @"hh\:mm\:ss";
+    private static readonly string[] TimeReadFormats = { @"h\:mm", @"h\:mm\:ss" };
+
     public SchedulerTriggerType Type { get; set; }
 
     public System.DayOfWeek WeekDay { get; set; }
 
     /// <summary>
-    /// The time is kept as plain text, and no format is checked here.
+    /// The time is kept as plain text, and no format is checked here. TimeOfDay gives the same
+    /// value as a time of day.
     /// </summary>
     public string Time { get; set; }
+
+    /// <summary>
+    /// Typed view of Time, not serialized itself. Reading gives null if the text is not a time
+    /// such as 8:30 or 08:30:15. Writing stores whole seconds and drops any fraction.
+    /// </summary>
+    [XmlIgnore]
+    public System.TimeSpan? TimeOfDay
+    {
+      get
+      {
+        System.TimeSpan parsed;
+        if (System.TimeSpan.TryParseExact(this.Time, TimeReadFormats, CultureInfo.InvariantCulture, out parsed))
+        {
+          return parsed;
+        }
+        return null;
+      }
+      set
+      {
+        if (value < System.TimeSpan.Zero || value >= System.TimeSpan.FromDays(1))
+        {
+          throw new System.ArgumentOutOfRangeException("value");
+        }
+        this.Time = value.HasValue ? value.Value.ToString(TimeWriteFormat, CultureInfo.InvariantCulture) : null;
+      }
+    }
 
     public SchedulerTriggerDescriptor(SchedulerTriggerType Type, System.DayOfWeek WeekDay, string Time)
       : this()
@@ -76,6 +122,14 @@
       this.Time = Time;
     }
 
+    public SchedulerTriggerDescriptor(SchedulerTriggerType Type, System.DayOfWeek WeekDay, System.TimeSpan TimeOfDay)
+      : this()
+    {
+      this.Type = Type;
+      this.WeekDay = WeekDay;
+      this.TimeOfDay = TimeOfDay;
+    }
+
     public SchedulerTriggerDescriptor()
     {
 
